The three public constructors of ElementsCollection each repeat the same setup: the parameter value, the element list, the selected state and the white default color. A change to a default has to be made three times, and a missed one leaves groups starting out differently. Keep that shared setup in one place. The public constructors and the state they produce must stay as they are.

Each public constructor does two jobs at once. One is specific to its arguments: copying names directly, reading them from the first element and its type, or taking them from a CollectionKey. The other is identical everywhere: assign ParameterValue, assign ContainedElements, set _isSelected to true and set _color to Color.FromRgb(255, 255, 255) with the same trailing comment. The copies do not even keep one order, since the first constructor assigns the list before _isSelected and the other two assign it after. Nothing ties the three copies together, so changing the default color in only two of them would compile and go unnoticed. The CollectionKey constructor also evaluates elements.First().Category twice, once for the name and once for the id.

I want one private constructor that takes the parameter value and the element list and sets those four members, with each public constructor chaining to it through this(...). Field initializers for _isSelected and _color would be shorter, but they would leave the ParameterValue and ContainedElements assignments repeated. A private Init method would also work, yet it could be called at any time and a new constructor could forget it. Chaining puts the shared state in place before the specific body runs, and the readonly fields are still assigned in the public constructors that know their values.

Overload resolution needs a check, because the private signature has two parameters, just like the CollectionKey one. The first argument is a string in every chained call, so the private constructor is chosen. It is inaccessible from outside the class, so external calls resolve as they do now. I also store the category in a local in the CollectionKey constructor, so the name and the id visibly come from the same object.

The order of assignment shifts slightly: ContainedElements is now set before First is called. With an empty list, First still throws InvalidOperationException, and with a null list it still throws ArgumentNullException, because the private constructor only stores the reference. In both cases construction fails, so no caller receives a half-filled object. The defaults go directly to the backing fields, as they do today, so construction still does not go through the IsSelected setter and its OnItemSelected callback.

As an example, passing "3", "F", "T", "Walls" and 5 to the first constructor gives ParameterValue "3", _categoryId 5, an empty list, _isSelected true and white today, and gives exactly the same afterwards. A key with ParameterValue "9" and DoubleValue 9 plus a list of two elements gives ParameterValue "9", _doubleValue 9 and that same list instance both before and after. A test should pin the selected state and the white color for each public constructor, check that a passed list is kept by reference rather than copied, and confirm that constructing a group does not invoke OnItemSelected.

@@ -31,13 +31,21 @@
         /// Never sets ParameterType or the numeric value, which stays zero.
         /// </summary>
         public ElementsCollection(string parameterVal, string famName, string typeName, string catName, int catId)
+            : this(parameterVal, new List<Element>())
         {
-            ParameterValue = parameterVal;
             CategoryName = catName;
             TypeName = typeName;
             FamilyName = famName;
             _categoryId = catId;
-            ContainedElements = new List<Element>();
+        }
+        /// <summary>
+        /// Shared by every public constructor: keeps the given list itself, not a copy, and sets
+        /// the default selection and color without raising notifications.
+        /// </summary>
+        private ElementsCollection(string parameterVal, IList<Element> containedElements)
+        {
+            ParameterValue = parameterVal;
+            ContainedElements = containedElements;
             _isSelected = true;
             _color = Color.FromRgb(255, 255, 255); //default color
         }
@@ -46,34 +54,29 @@
         /// empty list makes First throw; the category id is not set here and stays zero.
         /// </summary>
         public ElementsCollection(Document doc, string parameterVal, IList<Element> containedElements)
+            : this(parameterVal, containedElements)
         {
-            ParameterValue = parameterVal;
             var firstEl = containedElements.First();
             CategoryName = firstEl.Category.Name;
             var eType = doc.GetElement(firstEl.GetTypeId()) as ElementType;
             FamilyName = eType.FamilyName;
             TypeName = eType.Name;
-            _isSelected = true;
-            ContainedElements = containedElements;
-            _color = Color.FromRgb(255, 255, 255); //default color
         }
         /// <summary>
         /// Copies the value, numeric value, name and storage type from the key, but reads the
         /// category name and id from the first element, not from the key's CategoryId.
         /// </summary>
         public ElementsCollection(CollectionKey key, IList<Element> elements)
+            : this(key.ParameterValue, elements)
         {
-            ParameterValue = key.ParameterValue;
             _doubleValue = key.DoubleValue;
             _parameterName = key.ParameterName;
             ParameterType = key.ParameterType;
-            CategoryName = elements.First().Category.Name;
-            _categoryId = elements.First().Category.Id.Value;
+            var category = elements.First().Category;
+            CategoryName = category.Name;
+            _categoryId = category.Id.Value;
             FamilyName = key.FamilyName;
             TypeName = key.TypeName;
-            _isSelected = true;
-            ContainedElements = elements;
-            _color = Color.FromRgb(255, 255, 255); //default color
         }
 
         public bool PassedFilter { get; set; } = false;
